Both the side-view profile and the gloss profile of a 3D height map are taken from a single row or column of pixels. One noisy or missing pixel therefore shows up directly as a spike or gap in the curve. Callers should be able to ask for a profile averaged over a band of neighbouring lines on each side of the indicator, in either orientation. Lines beyond the map edge and non-finite heights should not count towards the average, and the axis limit should apply to the averaged value. Callers that ask for nothing must get today's curve.

Both render methods build their curve the same way. They allocate one float per position along the chosen line, read exactly one entry of HeightData for it, multiply by Modifier, and replace the result with axisMax when a limit is given and exceeded. Nothing in the four loops looks at the pixels beside the line, so the curve is only as good as that one strip of samples.

That is a poor fit for measured height maps. A single hot pixel under the indicator becomes a peak in the profile, and a NaN passes straight through the comparison and the cast, so it ends up in the graph as a NaN. Moving the indicator by one pixel can make either appear or vanish. Averaging a few parallel lines is the ordinary remedy, and these methods are the right place for it because they already know the orientation and the index arithmetic.

I want this as an optional argument at the end of both signatures, bandHalfWidth, with a default of zero. The view model that fills GlossProfileGraph and CellProfileGraph calls these two methods today, and a trailing optional parameter lets those calls compile unchanged. I count a half width rather than a full width because the band then always stays centred on the indicator: zero means one line, one means up to three, and there is no even width whose extra line has to go to one side arbitrarily.

The averaging itself belongs in one private helper. The alternative is a nested loop inside each of the four existing loops, but those already repeat their long index expression twice each, and four copies of the edge handling would drift apart. The helper, AverageAcrossLine, takes the orientation, the line number, the position along the line and the half width. It turns orientation into two strides: for a horizontal line, neighbouring lines are Columns entries apart and positions are one apart; for a vertical line it is the other way round. Each caller still works out its own line number, so the flipped row, Rows - 1 minus the indicator's Y, stays where it is now.

A small example with Modifier at 1 and no limit: a map of three columns and three rows holding 1, 2, 3, then 4, 11, 6, then 1, 2, 3. A horizontal profile at Y equal to 1 reads the middle stored row, so the present code gives 4, 11, 6. With a half width of one, the new code averages all three rows and gives 2, 5, 4. With the default of zero it sums one value and divides by one, which gives 4, 11, 6 again.

At the border the band simply gets narrower. With Y equal to 0 the stored row is the last one, so today's curve is 1, 2, 3. A half width of one asks for rows 1 to 3, row 3 does not exist, and the average covers rows 1 and 2 only: 2.5, 6.5, 4.5. The divisor is the number of samples really used, not the nominal band width; otherwise profiles near the edge would sag towards zero. For vertical lines the clipping matters even more, because a column index past the last column would quietly land in the next row instead of failing.

Non-finite heights are left out of both the sum and the count. If the middle pixel of the first row in that example were NaN, the centre position of the profile at Y equal to 1 would become the average of 11 and 2, which is 6.5, instead of the whole position being lost. If no sample at a position is finite, the helper returns the height of the line itself. With the default width this means a NaN still comes out as NaN and a positive infinity is still cut to axisMax, just as the present lines do.

The order of averaging and limiting needs a decision. I average first, then multiply by Modifier and compare with axisMax. Taking the same middle position with a limit of 8, today's 11 is drawn as 8; averaged, it is 5, which is under the limit and is drawn as 5. Limiting each sample first would give 2, 8 and 2, so 4, which is neither the mean height nor the limit. The limit describes what the curve may show, so it should act on the curve's value.

The gloss loops cast the indicator coordinates to int right in the index, with no clamping there. I do not want the new option to change what happens for a coordinate outside the map, so the helper reads the line's own height before it works out the band. An index outside the array therefore still throws at the same position it does now, rather than being hidden by neighbours that happen to be valid.

The half width is clamped between zero and the number of lines. A negative value then behaves like the default, and a very large one means the whole map without overflowing the addition. I prefer that to throwing, since this is a smoothing setting for a plot and both extremes have an obvious reading.

Precision should not move for existing callers. The helper returns a double, and a float widened to double, divided by one and multiplied by Modifier is the same product the loops compute today before casting back to float. The cost grows with the band width, one extra pair of reads per position for each step, which is small for the narrow bands this is meant for.

Tests should pin the default against the single-line values in both methods and both orientations, then the three by three example with a half width of one, in the centre and at the border. A non-square map is worth having too, because a mix-up of Rows and Columns goes unnoticed when the two are equal. Further cases should cover a NaN neighbour, a position where every sample is NaN, a limit falling between the raw and the averaged height, and a negative half width.

@@ -14,8 +14,10 @@
         
         /// <summary>
         /// Provides GraphData corresponding to the slope of the center line of the 3D grpah passed in.
-        /// </summary>
-        public static _2DPlotData Render_2D_Graph_From_3D_Graph(_3DPlotData plotData3D, bool orientation, Point indicatorCenter,  double? axisMax = null, double? modifier = null)
+        /// With bandHalfWidth above 0, each height is averaged with that many parallel lines of pixels
+        /// on each side of the center line.
+        /// </summary>
+        public static _2DPlotData Render_2D_Graph_From_3D_Graph(_3DPlotData plotData3D, bool orientation, Point indicatorCenter,  double? axisMax = null, double? modifier = null, int bandHalfWidth = 0)
         {
             // Initialize final dataset
             _2DPlotData _2dPlotData = new _2DPlotData();
@@ -63,11 +65,11 @@
                 // Do this for each column (x-axis) of the calculated line
                 for (int i = 0; i < plotData3D.Columns; i++)
                 {
-                    // Get the heights of each pixel in the 3d dataset per line
-                    heightsInPlaneOfTheLine[i] = axisMax != null
-                        & plotData3D.HeightData[((plotData3D.Rows - 1) - Y) * plotData3D.Columns + i] * Modifier > axisMax
+                    // Get the height at this column, averaged over the rows of the band
+                    var height = AverageAcrossLine(plotData3D, orientation, (plotData3D.Rows - 1) - Y, i, bandHalfWidth) * Modifier;
+                    heightsInPlaneOfTheLine[i] = axisMax != null & height > axisMax
                         ? (float)axisMax
-                        : (float)(plotData3D.HeightData[((plotData3D.Rows - 1) - Y) * plotData3D.Columns + i] * Modifier);
+                        : (float)height;
                 }
 
                 // Add each point to the graph
@@ -85,11 +87,11 @@
                 // Do this for each row (y-axis) of the calculated line
                 for (int i = 0; i < plotData3D.Rows; i++)
                 {
-                    // Get the heights of each pixel in the 3d dataset per line
-                    heightsInPlaneOfTheLine[i] = axisMax != null
-                        & plotData3D.HeightData[i * plotData3D.Columns + X] * Modifier > axisMax
+                    // Get the height at this row, averaged over the columns of the band
+                    var height = AverageAcrossLine(plotData3D, orientation, X, i, bandHalfWidth) * Modifier;
+                    heightsInPlaneOfTheLine[i] = axisMax != null & height > axisMax
                         ? (float)axisMax
-                        : (float)(plotData3D.HeightData[i * plotData3D.Columns + X] * Modifier);
+                        : (float)height;
                 }
 
                 // Add each point to the graph
@@ -119,11 +121,52 @@
 
 
 
+        #region Band Averaging
+
+        /// <summary>
+        /// Height at one position along a horizontal (row) or vertical (column) line, averaged with the
+        /// parallel lines up to bandHalfWidth pixels to each side. Lines outside the map and non-finite
+        /// heights are left out of the average. A negative bandHalfWidth counts as 0.
+        /// </summary>
+        private static double AverageAcrossLine(_3DPlotData plotData3D, bool orientation, int line, int position, int bandHalfWidth)
+        {
+            // Steps through HeightData from line to line, and from pixel to pixel along a line
+            int lineStride = orientation ? plotData3D.Columns : 1;
+            int positionStride = orientation ? 1 : plotData3D.Columns;
+            int lineCount = orientation ? plotData3D.Rows : plotData3D.Columns;
+
+            double centerHeight = plotData3D.HeightData[line * lineStride + position * positionStride];
+
+            // Keep the band inside the map
+            int halfWidth = Math.Clamp(bandHalfWidth, 0, lineCount);
+            int firstLine = Math.Max(0, line - halfWidth);
+            int lastLine = Math.Min(lineCount - 1, line + halfWidth);
+
+            double sum = 0;
+            int count = 0;
+
+            for (int i = firstLine; i <= lastLine; i++)
+            {
+                double height = plotData3D.HeightData[i * lineStride + position * positionStride];
+                if (!double.IsFinite(height)) continue;
+
+                sum += height;
+                count++;
+            }
+
+            // Without any finite height, keep the value of the line itself
+            return count > 0 ? sum / count : centerHeight;
+        }
+
+        #endregion
+
         #region Orthographic Projection (1D Gloss)
         /// <summary>
         /// Displays 2D projection of 3D graph for the 3D Gloss feature
-        /// </summary>
-        public static _2DPlotData Render_2D_Gloss_Graph_From_3D_Graph (_3DPlotData plotData3D, bool orientation, Point centerOfMass, Point indicatorCenter, double? axisMax = null, double? modifier = null)
+        /// With bandHalfWidth above 0, each height is averaged with that many parallel lines of pixels
+        /// on each side of the indicator line.
+        /// </summary>
+        public static _2DPlotData Render_2D_Gloss_Graph_From_3D_Graph (_3DPlotData plotData3D, bool orientation, Point centerOfMass, Point indicatorCenter, double? axisMax = null, double? modifier = null, int bandHalfWidth = 0)
         {
             _2DPlotData _2dPlotData = new _2DPlotData();
             double Modifier = 1;
@@ -163,11 +206,11 @@
                 // Do this for each column (x-axis) of the calculated line
                 for (int i = 0; i < plotData3D.Columns; i++)
                 {
-                    // Get the heights of each pixel in the 3d dataset per line
-                    heightsInPlaneOfTheLine[i] = axisMax != null
-                        & plotData3D.HeightData[(plotData3D.Rows - 1 - (int)indicatorCenter.Y) * plotData3D.Columns + i] * Modifier > axisMax
+                    // Get the height at this column, averaged over the rows of the band
+                    var height = AverageAcrossLine(plotData3D, orientation, plotData3D.Rows - 1 - (int)indicatorCenter.Y, i, bandHalfWidth) * Modifier;
+                    heightsInPlaneOfTheLine[i] = axisMax != null & height > axisMax
                         ? (float)axisMax
-                        : (float)(plotData3D.HeightData[(plotData3D.Rows - 1 - (int)indicatorCenter.Y) * plotData3D.Columns + i] * Modifier);
+                        : (float)height;
                 }
 
                 // Add each point to the graph
@@ -188,11 +231,11 @@
                 // Do this for each row (y-axis) of the calculated line
                 for (int i = 0; i < plotData3D.Rows; i++)
                 {
-                    // Get the heights of each pixel in the 3d dataset per line
-                    heightsInPlaneOfTheLine[i] = axisMax != null
-                        & plotData3D.HeightData[i * plotData3D.Columns + (int)indicatorCenter.X] * Modifier > axisMax
+                    // Get the height at this row, averaged over the columns of the band
+                    var height = AverageAcrossLine(plotData3D, orientation, (int)indicatorCenter.X, i, bandHalfWidth) * Modifier;
+                    heightsInPlaneOfTheLine[i] = axisMax != null & height > axisMax
                         ? (float)axisMax
-                        : (float)(plotData3D.HeightData[i * plotData3D.Columns + (int)indicatorCenter.X] * Modifier);
+                        : (float)height;
                 }
 
                 // Add each point to the graph
